The exchange, activity and game-list parsers never look at the response's RC. A failed response therefore still comes back as a data object, usually with an empty list. The shared error code is not updated either, so a caller cannot tell a server failure from a genuinely empty list. Callers that care should be able to ask these three parsers to honour RC the way every other parser does: return null on failure and leave the code in errorMsg. Existing calls must keep today's lenient behaviour unchanged.

Most parsers in this class follow one pattern. They parse, pass root["RC"].AsInt to Check_ResultSuccess, and either build the object or call Check_Error and return null. Check_ResultSuccess always overwrites Data_NetWork.Instance.errorMsg, so after any of those calls the caller can read the outcome. paraseExchangeFromJsonString, paraseActivityFromJsonString and paraseGameFormJsonString skip all of that. They create the result object first and loop over "EX" or "GA". The exchange parser's own comment says errorMsg is untouched and that an object comes back even for a failed response. If the server answers with an error and no array, the caller gets an empty list that looks exactly like "nothing to show".

I can't simply add the RC check to these three. The game-list parser is already called with a body that has no RC at all, for example {"GA":[{"ICON":"i.png","URL":"g"}]}, and that call expects a populated OTHER_GAME_DATA back. Whether a missing RC, read as 0, counts as success depends on the value of RC_RESPONSE.SUCCESS. It is probably 0, but making the check unconditional would still tie every existing caller to that assumption and would start overwriting errorMsg where it is currently left alone. So the check has to be opt-in. I'll add an optional bool parameter, requireSuccess, defaulting to false. Existing call sites keep compiling and keep exactly their current results.

One alternative is to copy the if/else block from the other parsers into each of the three methods. That gives three copies of the same branch, each with an extra "is the option on" condition. Instead I'll add one private static helper next to Check_Error, named Check_OptionalResult in the file's own naming style. When requireSuccess is false, it returns true without touching anything. Otherwise it calls Check_ResultSuccess on root["RC"].AsInt. On failure it calls Check_Error(root) and returns false, mirroring the failure path in most other parsers. Each parser then does one early return of null when the helper says no. I keep it private so the public surface grows only by the parameter users actually pass.

I'll place the early return before the result object is created. On failure nothing is allocated, and the order matches the other parsers, where the RC check comes before any object is built. On success, the loops and the item fields are exactly as they are now.

Several comments become false and need mending. The file header says these three parsers skip the RC check and always return an object; that becomes "by default", with a note that a caller can ask for the check. The comment in the exchange parser about errorMsg being untouched gets the same qualification plus the failing-RC behaviour. The game-list comment that says "with no RC check" must also change. The activity parser's comment only compares it with the exchange parser, so I'll note that it shares the same optional check.

Here are two concrete cases. Take {"RC":3,"EX":[{"ID":1,"CH":2,"CNT":4}]}; RC 3 is a failing code, since the mail-list parser returns null for it. Today paraseExchangeFromJsonString returns an EXCHANGE_DATA holding one item with ID 1, CH 2 and CNT 4, and errorMsg keeps whatever it held before. With the new lines and no second argument, the result is identical. With requireSuccess set to true, it returns null and errorMsg becomes (RC_RESPONSE)3. Now take {"GA":[{"ICON":"i.png","URL":"g"}]} with the default. It still yields one OTHER_GAME_ITEM with img_name "i.png" and url "g", and errorMsg is not written.

There are a few edge cases. With the option on and RC absent, AsInt gives 0, so the outcome follows whatever SUCCESS is; that is the same rule the strict parsers already live with. With the option on and a successful RC but no array, the loop doesn't run and an empty list is returned, which is now a trustworthy "empty". A failure still calls Check_Error, which is empty today, so the only observable effects are the null return and errorMsg.

Tests should pin down four things for each of the three parsers. The default call with a failing RC still returns a populated object and leaves errorMsg unchanged. requireSuccess true with a failing RC returns null and sets errorMsg to that code. requireSuccess true with a success RC returns the same items as the default call. The existing RC-less game-list call still returns its single entry.

@@ -3,8 +3,9 @@
  * response shape. Most parse methods follow the same path: parse with SimpleJSON, read the integer
  * "RC", and pass it to Check_ResultSuccess. That call records the outcome in the shared
  * Data_NetWork.Instance.errorMsg; then the method either copies fields into a new object or
- * returns null. The exchange, activity and game-list parsers skip the RC check and always return
- * an object. GetPlayfinishData builds a play-finish result from local game state instead of a
+ * returns null. The exchange, activity and game-list parsers skip the RC check by default and
+ * always return an object; a caller can ask them to check RC and return null on failure instead.
+ * GetPlayfinishData builds a play-finish result from local game state instead of a
  * response, and the dungeon-start parser also writes its result into saved data and saves it.
  */
 using UnityEngine;
@@ -50,6 +51,25 @@
     public static void Check_Error(JSONNode root)
     {
 
+    }
+
+    /// <summary>
+    /// Used by the parsers whose RC check is optional. When requireSuccess is false nothing is
+    /// checked and errorMsg is left alone. Otherwise RC is checked as in the other parsers, and a
+    /// failure goes through Check_Error before false is returned.
+    /// </summary>
+    private static bool Check_OptionalResult(JSONNode root, bool requireSuccess)
+    {
+        if (!requireSuccess)
+        {
+            return true;
+        }
+        if (Check_ResultSuccess(root["RC"].AsInt))
+        {
+            return true;
+        }
+        Check_Error(root);
+        return false;
     }
 
 
@@ -807,12 +827,17 @@
         return null;
     }
 
-    public EXCHANGE_DATA paraseExchangeFromJsonString(string jsonString)
-    {
-
-        JSONNode root = JSON.Parse(jsonString);
-        // There is no RC check, so errorMsg is untouched and an object is returned even for a
-        // failed response. If "EX" is absent, the loop does not run and the list stays empty.
+    public EXCHANGE_DATA paraseExchangeFromJsonString(string jsonString, bool requireSuccess = false)
+    {
+
+        JSONNode root = JSON.Parse(jsonString);
+        // By default there is no RC check, so errorMsg is untouched and an object is returned even
+        // for a failed response. With requireSuccess, a failing RC sets errorMsg and returns null.
+        // If "EX" is absent, the loop does not run and the list stays empty.
+        if (!Check_OptionalResult(root, requireSuccess))
+        {
+            return null;
+        }
         EXCHANGE_DATA data = new EXCHANGE_DATA();
         for (int i = 0; i < root["EX"].Count; i++)
         {
@@ -827,12 +852,16 @@
         return data; 
     }
 
-    public ACTIVITY_DATA paraseActivityFromJsonString(string jsonString)
-    {
-
-        JSONNode root = JSON.Parse(jsonString);
-        // Reads the same "EX" key as the exchange parser, but builds ACTIVITY_ITEM entries from
-        // IMAGE, TYPE and URL text.
+    public ACTIVITY_DATA paraseActivityFromJsonString(string jsonString, bool requireSuccess = false)
+    {
+
+        JSONNode root = JSON.Parse(jsonString);
+        // Reads the same "EX" key as the exchange parser, with the same optional RC check, but
+        // builds ACTIVITY_ITEM entries from IMAGE, TYPE and URL text.
+        if (!Check_OptionalResult(root, requireSuccess))
+        {
+            return null;
+        }
         ACTIVITY_DATA data = new ACTIVITY_DATA();
         for (int i = 0; i < root["EX"].Count; i++)
         {
@@ -849,13 +878,18 @@
         return data;
     }
     //game data
-    public OTHER_GAME_DATA paraseGameFormJsonString(string jsonString)
-    {
-
-        JSONNode root = JSON.Parse(jsonString);
+    public OTHER_GAME_DATA paraseGameFormJsonString(string jsonString, bool requireSuccess = false)
+    {
+
+        JSONNode root = JSON.Parse(jsonString);
+        // With requireSuccess, a failing RC sets errorMsg and returns null before anything is read.
+        if (!Check_OptionalResult(root, requireSuccess))
+        {
+            return null;
+        }
         OTHER_GAME_DATA data = new OTHER_GAME_DATA();
-        // Reads the "GA" array with no RC check. Each entry supplies an ICON name and a URL,
-        // appended in server order.
+        // Reads the "GA" array, by default with no RC check. Each entry supplies an ICON name and
+        // a URL, appended in server order.
         for (int i = 0; i < root["GA"].Count; i++)
         {
             JSONNode node = root["GA"][i];
